The string-returning order commands in Command promise result codes, but malformed input escapes as exceptions. A menu price that does not parse throws FormatException out of ChangeNumber's add path. A non-numeric or out-of-range item index throws out of DeleteItem, DeleteItemBySubscribeId and CancelItem. The Ensure overloads already turn failures into a code, so these commands are the odd ones out, and a bad request from a client becomes an unhandled error. Unreadable input should give "0" everywhere, before any item state is read. Every request that works today must give the same result.

Command turns each dish action into a short result string: "1" for success, "0" for failure, and negative codes when an item's state refuses the action. The header comment describes it that way, and callers compare against those strings directly, for example expecting "0" from DeleteItemBySubscribeId("9", "1", "1"). Several of these methods do not keep that promise when their input cannot be read. They let .NET parsing exceptions escape instead.

There are two sources. The first is the add path of ChangeNumber, taken when indexId is "-1". It reads the menu row and calls double.Parse on the price column's ToString() twice, once for each price argument, in both the table branch and the reservation branch. The comment there admits that a price that does not parse throws instead of returning "0". A null price column turns into an empty string through ToString(), and that fails the same way. So one badly kept menu row makes ordering the dish crash the call rather than answer "0".

The second source is the item index. DeleteItem, DeleteItemBySubscribeId and CancelItem all call Int32.Parse(indexId) on the way to the table operation. The DeleteItem comment says a non-numeric indexId throws FormatException. Text that is numeric but too large throws OverflowException, and a null throws ArgumentNullException. ChangeNumber's change path passes indexId on as a string without checking it, so whatever the table object does with garbage decides the outcome there.

The two Ensure overloads already take the other approach. They catch everything and map it to -1007. So this class already expects failures to come back as codes, and the string commands are simply inconsistent with that. I do not want a blanket catch here, though. Wrapping every command in try/catch would also swallow real database failures and change the behaviour for errors the task says nothing about. The actual gap is narrower: input this class itself parses and cannot read. That is what I will fix.

For the price, I will pull the menu read into a private helper, TryReadDish. It fetches the row through Factory.GetMenu().GetMenuById, answers false when the table is null or empty (the same condition the existing else branch turned into "0"), and otherwise runs double.TryParse on the price's ToString(). The single-argument TryParse uses the same number style and the current culture, just as the single-argument Parse does, so every price that parsed before gives exactly the same double. Only the failing prices change outcome, and they change from an exception to "0". The helper also hands back the row's id as a string, so the add path no longer repeats menu.Rows[0] expressions inline.

With price and id in hand, the two add branches shrink. Both pass the parsed price for both price arguments and quantity 1, exactly as now. The reservation branch still resolves the tableinfo id through GetSubscribe and still answers "0" when it comes back empty, before calling AddItemByTableinfoId. I am adding a tiny ToResult helper that maps the boolean from AddItem and AddItemByTableinfoId to "1" or "0", which replaces the repeated if/else pairs. The order of lookups stays the same: menu first, then the reservation's tableinfo id.

For the index, I will add TryParseIndex around Int32.TryParse. TryParse accepts the same text as Parse under the default integer style, surrounding whitespace and a sign included, and reports false for overflow and null instead of throwing. Each method that needs an index now parses it before reading any item state, answers "0" on failure, and later passes the parsed int to RemoveItem, RemoveItemBySubscribeId or the table's CancelItem instead of parsing again.

The ordering deserves a thought, because checking first does change one corner. Today DeleteItem with a non-numeric index and a stored state of "2" or "3" returns "-1015" before it ever parses. CancelItem with a non-numeric index and state "0" returns "-1017". After the change both answer "0". I think that is right. An index that is not a number cannot name a real item row, so a state read for it is at best meaningless. Refusing it up front also keeps malformed text away from GetTableItemState and GetTableItemStateBySubscribeId altogether. Any numeric index goes through the same state checks as before.

In ChangeNumber's change path the parsed index is never used afterwards, because the table object's ChangeNumber takes indexId as a string and still gets the original text. The check there only makes that path refuse malformed indexes the same way the other methods now do. The "-1" index never reaches it, since the add path handles that value first. In DeleteItemBySubscribeId there is still no "-1" branch. "-1" parses as -1 and is passed to RemoveItemBySubscribeId just as before.

I am deliberately leaving the number argument alone. ChangeNumber and CancelItem pass it to the table object as text. The table's CancelItem already returns its own codes, such as -1025 when asked to cancel more than was ordered, and I do not know which quantity formats it accepts. Validating number here could reject requests that work today. Ensure is also untouched, since it already catches everything. DeleteItemAllNew parses nothing.

Comments have to follow. The header gains a sentence saying unreadable input gives "0". The add-path comment about double.Parse throwing goes, as does DeleteItem's comment about FormatException. DeleteItemBySubscribeId's note about indexId needing to parse now says what happens when it does not. ChangeNumber's remaining comments about state codes and about passing both tableid and subscribeId stay true.

Two examples. Take ChangeNumber("A01", "-1", "2", "1", "0", "-1") where menu 2's price is stored as 12.5. Today that parses to 12.5 and calls AddItem("A01", id, 12.5, 12.5, 1, "0"), and the answer is "1" if the table accepts it. Afterwards the call and the answer are identical. If the same row's price were null, today the call throws FormatException, and afterwards it returns "0" without touching the table. Now take DeleteItem("A01", "x", "1"). Today it reads the state for index "x", and unless that state is "2" or "3" it throws at Int32.Parse. Afterwards it returns "0" straight away.

The existing calls keep their answers. DeleteItem("A01", "2", "2") still reaches the state check and gives "-1015". DeleteItem("A01", "-1", "1") still removes by menu id. The CancelItem calls with indexes "3" and "2" parse and follow the same state rules. DeleteItemBySubscribeId("9", "1", "1") still depends only on the state lookup and the removal.

Tests should pin down that ChangeNumber with a menu row whose price is empty or non-numeric returns "0" for both a plain table and a reservation. DeleteItem, DeleteItemBySubscribeId and CancelItem with "abc" and with "99999999999" as the index should each return "0" rather than throw. A padded index such as " 3" should still reach the item as it does today. The existing cases for valid inputs should be left as they are, as a check that nothing else moved.

@@ -4,7 +4,8 @@
  * what it needs through Factory (a menu row, a tableinfo id or an item state), then calls the
  * matching table operation. An indexId of "-1" means the dish has no item row yet. A subscribeId
  * of "-1" means the table id is used instead of a reservation. The class keeps no fields, so calls
- * can come in any order.
+ * can come in any order. Input that cannot be read, such as an item index that is not a whole
+ * number or a menu price that does not parse, gives "0" instead of an exception.
  */
 using System;
 using SynoDex.DAL.Objects;
@@ -23,50 +24,40 @@
             // not used. The dish's own menu row supplies the id and the price.
             if (indexId == "-1")
             {
-                DataTable menu = Factory.GetMenu().GetMenuById(menuid);
-                if (menu != null && menu.Rows.Count > 0)
-                {
-                    if (subscribeId == "-1")
+                string dishId;
+                double price;
+                // A dish with no menu row, or whose price does not parse, gives "0".
+                if (!TryReadDish(menuid, out dishId, out price))
+                {
+                    return "0";
+                }
+                if (subscribeId == "-1")
+                {
+                    // The parsed price is passed for both price arguments.
+                    return ToResult(Factory.GetTable().AddItem(tableid, dishId, price, price, 1, isalcohol));
+                }
+                else
+                {
+                    // The reservation is resolved to its tableinfo id, and the item is added
+                    // there rather than to tableid.
+                    string tableinfoId = Factory.GetSubscribe().GetTableinfoIdBySubscribeId(subscribeId);
+
+                    // A reservation with no tableinfo cannot take items.
+                    if (tableinfoId == "")
                     {
-                        // The price column is parsed with double.Parse and passed for both price
-                        // arguments. A price that does not parse throws instead of returning "0".
-                        if (Factory.GetTable().AddItem(tableid, menu.Rows[0]["id"].ToString(), double.Parse(menu.Rows[0]["price"].ToString()), double.Parse(menu.Rows[0]["price"].ToString()), 1, isalcohol))
-                        {
-                            return "1";
-                        }
-                        else
-                        {
-                            return "0";
-                        }
+                        return "0";
                     }
-                    else
-                    {
-                        // The reservation is resolved to its tableinfo id, and the item is added
-                        // there rather than to tableid.
-                        string tableinfoId = Factory.GetSubscribe().GetTableinfoIdBySubscribeId(subscribeId);
-
-                        // A reservation with no tableinfo cannot take items.
-                        if (tableinfoId == "")
-                        {
-                            return "0";
-                        }
-                        if (Factory.GetTable().AddItemByTableinfoId(tableinfoId, menu.Rows[0]["id"].ToString(), double.Parse(menu.Rows[0]["price"].ToString()), double.Parse(menu.Rows[0]["price"].ToString()), 1, isalcohol))
-                        {
-                            return "1";
-                        }
-                        else
-                        {
-                            return "0";
-                        }
-                    }
-                }
-                else
-                {
-                    return "0";
+                    return ToResult(Factory.GetTable().AddItemByTableinfoId(tableinfoId, dishId, price, price, 1, isalcohol));
                 }
             }
             else
             {
+                // An index that is not a whole number is refused before any state is read.
+                int index;
+                if (!TryParseIndex(indexId, out index))
+                {
+                    return "0";
+                }
                 string state = "";
                 // The state lookup follows the same table-or-reservation choice as the add path.
                 if (subscribeId == "-1")
@@ -117,6 +108,12 @@
             }
             else
             {
+                // An index that is not a whole number is refused before any state is read.
+                int index;
+                if (!TryParseIndex(indexId, out index))
+                {
+                    return "0";
+                }
                 string state = Factory.GetTable().GetTableItemState(tableid, indexId, menuid);
                 if (state == "2" || state == "3")
                 {
@@ -124,9 +121,7 @@
                 }
                 else
                 {
-                    // A non-numeric indexId throws FormatException from Int32.Parse instead of
-                    // returning "0".
-                    if (!Factory.GetTable().RemoveItem(tableid, Int32.Parse(indexId)))
+                    if (!Factory.GetTable().RemoveItem(tableid, index))
                     {
                         return "0";
                     }
@@ -156,6 +151,13 @@
         /// </summary>
         public static string DeleteItemBySubscribeId(string subscribeId, string indexId, string menuid)
         {
+            // No "-1" branch exists here, so indexId must be a whole number; one that is not
+            // gives "0" before any state is read.
+            int index;
+            if (!TryParseIndex(indexId, out index))
+            {
+                return "0";
+            }
             string state = Factory.GetTable().GetTableItemStateBySubscribeId(subscribeId, indexId, menuid);
             if (state == "2" || state == "3")
             {
@@ -163,8 +165,7 @@
             }
             else
             {  
-                // No "-1" branch exists here, so indexId must always parse as an int.
-                if (!Factory.GetTable().RemoveItemBySubscribeId(subscribeId, Int32.Parse(indexId)))
+                if (!Factory.GetTable().RemoveItemBySubscribeId(subscribeId, index))
                 {
                     return "0";
                 }
@@ -217,7 +218,12 @@
         {
             // States are read the other way round from ChangeNumber: state 0 is refused with -1017
             // and states 1 to 3 may be cancelled. Any other value, an empty one included, gives
-            // "0".
+            // "0". An index that is not a whole number also gives "0", before any state is read.
+            int index;
+            if (!TryParseIndex(indexId, out index))
+            {
+                return "0";
+            }
             string state = Factory.GetTable().GetTableItemState(tableid, indexId, menuid);
 
             if (state == "0")
@@ -228,10 +234,51 @@
             {
                 // The table object's result string is returned unchanged rather than mapped to "0"
                 // or "1".
-                return Factory.GetTable().CancelItem(userid, tableid, Int32.Parse(indexId), number, cause);
+                return Factory.GetTable().CancelItem(userid, tableid, index, number, cause);
             }
 
             return "0";
+        }
+
+        /// <summary>
+        /// Reads the menu row of a dish and gives back its id and its price. False means the dish
+        /// has no menu row or its price column does not parse as a number, and the caller then
+        /// answers "0" rather than letting a FormatException escape.
+        /// </summary>
+        private static bool TryReadDish(string menuid, out string dishId, out double price)
+        {
+            dishId = null;
+            price = 0;
+            DataTable menu = Factory.GetMenu().GetMenuById(menuid);
+            if (menu == null || menu.Rows.Count == 0)
+            {
+                return false;
+            }
+            // The price is parsed with the same rules double.Parse used, so every price that
+            // worked before still gives the same value.
+            if (!double.TryParse(menu.Rows[0]["price"].ToString(), out price))
+            {
+                return false;
+            }
+            dishId = menu.Rows[0]["id"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an item index the way Int32.Parse did, but answers false for text that is not a
+        /// whole number or does not fit an int.
+        /// </summary>
+        private static bool TryParseIndex(string indexId, out int index)
+        {
+            return Int32.TryParse(indexId, out index);
+        }
+
+        /// <summary>
+        /// Maps the true or false result of a table call to "1" or "0".
+        /// </summary>
+        private static string ToResult(bool done)
+        {
+            return done ? "1" : "0";
         }
     }
 }
